The credit notes and sales returns behind the Returns & credit notes list are supposed to be narrowed by the same rules, yet the customer, date window, amount range, party and search conditions are each spelled out twice, once per source. Nothing keeps the two copies in step, so a rule changed for one side can quietly miss the other, and the list would then mix rows chosen by different rules. We want each shared rule stated in one place and holding for both sources. The rows returned for any given filters must stay exactly as they are today.

The method promises in its own summary that both sources are narrowed the same way, but the code keeps that promise only by repetition. There are seven optional rules that mean the same thing on either side: one customer, lower date, upper date, minimum amount, maximum amount, party and search text. Each is written as a pair of Where calls, one for notes and one for returns, which makes fourteen conditions to keep aligned by eye.

The pairs are not textually identical, and that makes the repetition worse than it looks. The date rules test CreditDate on notes and ReturnDate on returns, and the amount rules test Amount against TotalAmount. The search also differs, because the notes version includes Memo and the returns version leaves it out. Somebody changing a bound has to work out which differences are intentional before trusting the other half.

The common shape that would settle this already exists. Both sources are projected into Row, where a return's TotalAmount becomes Amount and its ReturnDate becomes Date, and CustomerId has the same name on both. Once a query has that shape, the seven rules are literally the same expression for either source. The party and search rules already run after the projection, because they need the projected CustomerName; the other five simply run earlier than they have to.

So I want one private method, ApplyShared, that takes an IQueryable of Row with the customer id, the search text and the ListFilter, and returns the narrowed query. Narrow calls it once for fromNotes and once for oldReturns, right where the party and search conditions stand now. The local term and party variables move into it, since nothing else in Narrow needs them once those conditions are gone.

I considered keeping the filters on the entities and sharing them through a generic helper that takes a selector for the date, another for the amount and another for the customer. That would mean building expression trees by hand to combine a selector with a comparison, a lot of machinery for a mapping the projection already states. A common interface on the two entities would reach into the domain model for the sake of one list, and the column names differ anyway.

Filtering after the projection should not cost anything in the database. Entity Framework Core composes a Where over a member-initialised projection by replacing the member with the expression bound to it, so x.Date on a return becomes the ReturnDate column again and the comparison lands in the same WHERE clause. The present code already relies on this for CustomerName, which is bound to a correlated subquery. Plain columns are the easier case, so an index on the date should stay usable.

The item filter has to stay where it is. It looks into the document lines, and Row carries none; projecting lines just to filter on them would widen the shape for every caller. The base conditions stay on the entities for a similar reason: the company, the deletion flag and the cancelled status of a return are not Row members. I want a comment to state that division, so the next person knows where a new filter belongs.

Memo is the one real difference between the two searches. The returns projection sets it to null, and the present returns search omits it for that reason. With one predicate the Memo clause is applied to returns as well, but it is guarded by x.Memo != null, which is false for every return, so it can never add a match. The rest of the predicate is the same four-field list, and for returns it reduces to number, customer, reason and source invoice, as now.

That clause is also the point I would check against the real provider. After substitution it compares a null constant with null and calls ToLower on it behind the guard. I expect the translator to accept this and probably fold it away, since the constant already has a string type from the Row member, but reading the generated SQL for the returns side is cheap and worth doing once.

Take a lower date of 1 March 2024 and a minimum amount of 500. A note with CreditDate 1 March 2024 and Amount 500 passes today, because both comparisons are >=, and a return dated 5 March with TotalAmount 499.99 fails on the amount. Under ApplyShared the note is tested as Date >= 1 March and Amount >= 500 and passes; the return is tested by the very same two expressions, with 499.99 as its Amount, and fails. Nothing moves at the boundaries, because the operators are carried over unchanged.

Now take a search term of "damaged". A note whose Memo is "Damaged carton" matches today through the lower-cased Memo comparison, and it still does. A return whose Reason is "Expired stock" and whose number, customer and invoice do not contain the word is absent today, and it stays absent, since its null Memo stops at the guard. A return whose Reason is "Damaged in transit" is found both ways.

The order of the conditions changes slightly: the item filter now comes before the customer, date and amount rules. All of them are joined by AND, so the selected set is the same. The status step must still come last, because it may set oldReturns to null, and ApplyShared expects a real query. Calling it just before that step also keeps the nullable analysis satisfied, as oldReturns has just been assigned a non-null value.

The handler that destructures fromNotes and oldReturns passes the same five arguments and gets the same tuple, so nothing changes for it. One small side effect is that each call of ApplyShared captures its own locals. If a caller joins the two queries into one statement, the date and amount values may then appear as separate parameters for each side instead of shared ones. That affects the text of the SQL, not what it returns.

A test should seed a note and a return with matching customer, date and amount, then set each shared filter in turn and assert that both appear or both vanish, including values exactly on each bound. It should also pin a search word that occurs only in a note's Memo, and a return with a null Memo, to show that the single predicate neither loses the first nor fails on the second. Running it on a relational provider matters more than the assertions, since an in-memory run would not exercise the translation.

@@ -1,8 +1,9 @@
 /*
  * Builds, without running them, two queries in one row shape: one over credit notes and one over
- * legacy sales returns. Entity-level filters come first. The projection then fills the customer
- * name and invoice number by correlated subqueries. Filters on those projected names follow, and
- * last the status filter may empty or drop one side.
+ * legacy sales returns. What only the entities can answer comes first: company, deletion,
+ * cancelled returns and items. The projection then fills the customer name and invoice number by
+ * correlated subqueries. The filters both sources share are written once, against that row shape,
+ * and last the status filter may empty or drop one side.
  */
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
@@ -25,9 +26,12 @@
         public string DocumentNumber { get; init; } = string.Empty;
         public string CustomerName { get; init; } = string.Empty;
         public Guid CustomerId { get; init; }
+        /// <summary>Amount of a note, TotalAmount of a return; the amount range tests it.</summary>
         public decimal Amount { get; init; }
+        /// <summary>CreditDate of a note, ReturnDate of a return; the date window tests it.</summary>
         public DateTime Date { get; init; }
         public string? Reason { get; init; }
+        /// <summary>Always null on a return, so the search never matches a return through it.</summary>
         public string? Memo { get; init; }
         public string? InvoiceNumber { get; init; }
         public string? FbrInvoiceNumber { get; init; }
@@ -41,53 +45,29 @@
     /// "old return" rows; cancelled ones left out). Both are optionally limited to one customer,
     /// to the search text (number, customer, reason, memo, source invoice) and to the list filters
     /// (date window, party, item, amount range). A Status filter naming credit notes drops the
-    /// returns (null), one naming returns leaves no notes.
+    /// returns (null), one naming returns leaves no notes. The item filter reads the entities; the
+    /// customer, dates, amounts, party and search text are tested on <see cref="Row"/>, by the same
+    /// rules for both sources.
     /// </summary>
     internal static (IQueryable<Row> FromNotes, IQueryable<Row>? OldReturns) Narrow(
         IApplicationDbContext context, Guid companyId, Guid? customerId, string? search, ListFilter? filters)
     {
         // A null filter becomes an empty one, so every optional filter below is skipped.
         var f = filters ?? new ListFilter();
-        var term = ListFilter.Term(search);
-        var party = f.PartyTerm;
         var product = f.ProductTerm;
         // The status goes through the same Term as the search text and is later matched by
         // substring ("credit", "return").
         var status = ListFilter.Term(f.Status);
 
+        // Only what Row does not carry is tested on the entities. A filter that both sources can
+        // answer from Row belongs in ApplyShared.
         var notes = context.CustomerCreditNotes.AsNoTracking()
             .Where(n => n.CompanyId == companyId && !n.IsDeleted);
         // Cancelled returns are left out here; notes get no status condition.
         var returns = context.CustomerReturns.AsNoTracking()
             .Where(r => r.CompanyId == companyId && !r.IsDeleted && r.Status != DocumentStatus.Cancelled);
 
-        if (customerId is { } cid)
-        {
-            notes = notes.Where(n => n.CustomerId == cid);
-            returns = returns.Where(r => r.CustomerId == cid);
-        }
-        // Notes are bounded on CreditDate and returns on ReturnDate; both bounds are inclusive.
-        if (f.FromDate is DateTime from)
-        {
-            notes = notes.Where(n => n.CreditDate >= from);
-            returns = returns.Where(r => r.ReturnDate >= from);
-        }
-        if (f.ToEnd is DateTime to)
-        {
-            notes = notes.Where(n => n.CreditDate <= to);
-            returns = returns.Where(r => r.ReturnDate <= to);
-        }
-        // The amount range tests Amount on notes and TotalAmount on returns, both ends inclusive.
-        if (f.MinAmount is decimal min)
-        {
-            notes = notes.Where(n => n.Amount >= min);
-            returns = returns.Where(r => r.TotalAmount >= min);
-        }
-        if (f.MaxAmount is decimal max)
-        {
-            notes = notes.Where(n => n.Amount <= max);
-            returns = returns.Where(r => r.TotalAmount <= max);
-        }
+        // The item filter stays ahead of the projection because Row carries no document lines.
         // Notes reach their lines by navigation, returns by a correlated query on
         // CustomerReturnId; either way deleted lines are ignored, and a match on name or code is
         // enough.
@@ -107,6 +87,7 @@
             DocumentNumber = n.DocumentNumber,
             CustomerId = n.CustomerId,
             CustomerName = context.Customers.Where(c => c.Id == n.CustomerId).Select(c => c.Name).FirstOrDefault() ?? string.Empty,
+            // ApplyShared tests the amount range and the date window on these two.
             Amount = n.Amount,
             Date = n.CreditDate,
             Reason = n.Reason,
@@ -123,6 +104,7 @@
             DocumentNumber = r.DocumentNumber,
             CustomerId = r.CustomerId,
             CustomerName = context.Customers.Where(c => c.Id == r.CustomerId).Select(c => c.Name).FirstOrDefault() ?? string.Empty,
+            // TotalAmount and ReturnDate take the common names here, so ApplyShared reaches them.
             Amount = r.TotalAmount,
             Date = r.ReturnDate,
             Reason = r.Reason,
@@ -133,25 +115,9 @@
             CreatedOn = r.CreatedOn,
         });
 
-        // Party and search test the projected CustomerName, so they come after the projection.
-        if (party is not null)
-        {
-            fromNotes = fromNotes.Where(x => x.CustomerName.ToLower().Contains(party));
-            oldReturns = oldReturns.Where(x => x.CustomerName.ToLower().Contains(party));
-        }
-        if (term is not null)
-        {
-            fromNotes = fromNotes.Where(x => x.DocumentNumber.ToLower().Contains(term)
-                || x.CustomerName.ToLower().Contains(term)
-                || (x.Reason != null && x.Reason.ToLower().Contains(term))
-                || (x.Memo != null && x.Memo.ToLower().Contains(term))
-                || (x.InvoiceNumber != null && x.InvoiceNumber.ToLower().Contains(term)));
-            // Memo is left out of the returns search because it is always null there.
-            oldReturns = oldReturns.Where(x => x.DocumentNumber.ToLower().Contains(term)
-                || x.CustomerName.ToLower().Contains(term)
-                || (x.Reason != null && x.Reason.ToLower().Contains(term))
-                || (x.InvoiceNumber != null && x.InvoiceNumber.ToLower().Contains(term)));
-        }
+        // Before the status filter, which may set oldReturns to null.
+        fromNotes = ApplyShared(fromNotes, customerId, search, f);
+        oldReturns = ApplyShared(oldReturns, customerId, search, f);
 
         if (status is not null)
         {
@@ -165,4 +131,34 @@
         // Callers must handle a null OldReturns.
         return (fromNotes, oldReturns);
     }
+
+    /// <summary>
+    /// The filters that mean the same for both sources, written once against the shared shape: one
+    /// customer, date window, amount range (every bound inclusive), party and search text. A filter
+    /// that is not given adds no condition.
+    /// </summary>
+    private static IQueryable<Row> ApplyShared(
+        IQueryable<Row> rows, Guid? customerId, string? search, ListFilter f)
+    {
+        var term = ListFilter.Term(search);
+        var party = f.PartyTerm;
+
+        if (customerId is { } cid) rows = rows.Where(x => x.CustomerId == cid);
+        if (f.FromDate is DateTime from) rows = rows.Where(x => x.Date >= from);
+        if (f.ToEnd is DateTime to) rows = rows.Where(x => x.Date <= to);
+        if (f.MinAmount is decimal min) rows = rows.Where(x => x.Amount >= min);
+        if (f.MaxAmount is decimal max) rows = rows.Where(x => x.Amount <= max);
+        if (party is not null) rows = rows.Where(x => x.CustomerName.ToLower().Contains(party));
+        if (term is not null)
+        {
+            // On returns Memo is always null, so its clause is false there and adds no match.
+            rows = rows.Where(x => x.DocumentNumber.ToLower().Contains(term)
+                || x.CustomerName.ToLower().Contains(term)
+                || (x.Reason != null && x.Reason.ToLower().Contains(term))
+                || (x.Memo != null && x.Memo.ToLower().Contains(term))
+                || (x.InvoiceNumber != null && x.InvoiceNumber.ToLower().Contains(term)));
+        }
+
+        return rows;
+    }
 }
